Changing a member's tags drops the office tag from the device's push registration. The first registration tags the device with default, one tag per member and the office of the stored push configuration. A later SetTags call registers again with only default and the member tags. After any tag update, pushes sent to the office no longer reach that device. The stored configuration also keeps the old registration id. Tag updates should keep the office tag whenever a stored configuration names an office, and should record the registration they produce.

The first registration happens in RegisterPushNotificationsTokenAsync. It reads the first stored PushNotificationMemberConfig with a positive Id. It builds a tag list that starts with "default", adds "member-" plus each member id, and adds "office-" plus the OfficeId when that id is positive. It unregisters the hub, registers with those tags, writes the returned RegistrationId into the config and saves the config. The IsNotificationTokenSaved preference stops it from running again.

SetTags builds its own list, and that list only has "default" and the member tags. It never reads the config. The header comment states this directly: SetTags re-registers with member tags only. A registration on the hub replaces the earlier one for the same token, so the office tag is lost on the first tag update. Because of the preference, RegisterPushNotificationsTokenAsync will not add it back. Broadcasts to "office-N" therefore reach a device only until its member list changes once. That is a real gap in the class's own job of keeping the device targetable by all users, single members or an office.

Take tags "12" and "7" and a stored config whose OfficeId is 3. Today the initial registration gives default, member-12, member-7 and office-3. A SetTags call with the same ids gives default, member-12 and member-7, and office-3 is gone. With the change, SetTags gives default, member-12, member-7 and office-3, which matches the first registration. If the config's OfficeId is 0, both paths give default, member-12 and member-7, as they do now.

The fix is for SetTags to use the same source as the first registration: read the first config with a positive Id and build the tags in the same way. The two copies of the tag-building code are the reason the paths drifted apart, so I want that logic in one place. One small static helper builds default plus the member tags. A second helper calls the first and then appends the office tag from a config. RegisterPushNotificationsTokenAsync calls the second helper. SetTags calls the second helper when it finds a config and the first helper when it does not.

I considered passing the office id into SetTags from the caller. That would change the abstract signature in AppMessagingBase and every caller of IAppMessaging. The office already lives in the stored config that this class reads, so reading it here needs no change to the interface. AndroidAppMessagingService is registered in the container as the IAppMessaging implementation, and callers keep calling SetTags with member ids exactly as they do today.

The null case needs care. GetFirstAsync probably returns null when nothing is stored yet, for example before the first registration has saved a config. SetTags currently works without any config, so it must not start failing then. When config is null, SetTags falls back to default and member tags only and skips the save. This gives the same result as today for devices without a stored configuration.

RegisterPushNotificationsTokenAsync must keep its current behaviour in the same case. Today a null _config throws when OfficeId is read. That happens before hub.Unregister, and the ContinueWith logs the fault and leaves the preference unset. For this reason the office helper deliberately has no null check. It builds the member tags first and then reads config.OfficeId, the same order as the present inline code, so a null config still fails at the same point, before the hub is touched. If I put a null check there, a missing config would let the device unregister and register without an office tag, and only then fail on the AzureRegistrationId assignment. That is a different outcome from today's.

SetTags also gets a new registration back from hub.Register. The first registration stores RegistrationId on the config. If SetTags does not do the same, the config keeps pointing at whatever the first registration returned. Once SetTags has a config, storing the new id costs one assignment and one UpdateAsync, and the record then describes the registration that actually exists. That is why the work inside Task.Run becomes an async lambda: it registers, then updates and saves the config when there is one. The blocking Register call still runs on a thread-pool thread, as the existing comment says.

Errors in SetTags still surface to its caller, because the awaited Task.Run propagates them as it does now. A failed UpdateAsync is now one more possible failure from SetTags. That seems right, because the caller would want to know that the stored registration id is stale. The config read happens before Task.Run, on the awaiting context. It is an async repository call like the one already made inside the first registration path.

Several comments become false and need updating. The header's "member tags only" sentence now describes the office tag as preserved. The example comment in SetTags now shows the office tag for a config with an office. The comment about the blocking call also mentions that the registration id is saved. The comment in RegisterPushNotificationsTokenAsync about the config supplying the office tag and receiving the registration id stays true as written.

Nothing about stored data changes. The tags keep the exact "default", "member-" and "office-" spellings that the push back end probably targets. The config gets the same field it already receives. The IsNotificationTokenSaved preference is untouched, so devices that are already registered are not forced to register again. They simply pick up the office tag on their next tag update.

A test with a stubbed repository and hub should pin three cases. With a config whose OfficeId is positive, SetTags registers default, the member tags and office-N, and saves the returned id. With OfficeId 0, it registers only default and the member tags and still saves the id. With no config, it registers default and the member tags and calls UpdateAsync zero times. A fourth case should check that RegisterPushNotificationsTokenAsync with a null config never reaches hub.Unregister, logs the fault and leaves the preference unset.

@@ -3,7 +3,9 @@
  * target all users, single members or an office. The Firebase token comes from secure storage,
  * where FirebaseService stores it. The IsNotificationTokenSaved preference records that the
  * current token is registered, so RegisterPushNotificationsTokenAsync does its work once per
- * token. SetTags re-registers with member tags only.
+ * token. SetTags re-registers with the member tags it is given and keeps the office tag of the
+ * stored push configuration, so office-wide pushes still reach the device after the member list
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
 
             if (token == null) return;
 
-            // For example, tags "12" and "7" give default, member-12 and member-7; with no stored
-            // token nothing is registered.
-            var newtags = new List<string>{"default"};
-            newtags.AddRange(tags.Select(e => "member-" + e));
+            // The office tag comes from the same stored config that RegisterPushNotificationsTokenAsync
+            // uses, so changing the member list does not drop office targeting. Without a stored
+            // config only the default and member tags are registered.
+            var config = await PushmemberconfigRepository.GetFirstAsync(e => e.Id > 0);
 
+            // For example, tags "12" and "7" with a config whose OfficeId is 3 give default,
+            // member-12, member-7 and office-3; with no stored token nothing is registered.
+            var newtags = config != null ? BuildTags(tags, config) : BuildMemberTags(tags);
 
-            // Registration is a blocking call, so it runs on a thread-pool thread.
-            await Task.Run(() => { hub.Register(token, newtags.ToArray()); });
+            // Registration is a blocking call, so it runs on a thread-pool thread. The new
+            // registration id is kept on the config, as after the first registration.
+            await Task.Run(async () =>
+            {
+                var registration = hub.Register(token, newtags.ToArray());
 
+                if (config != null)
+                {
+                    config.AzureRegistrationId = registration.RegistrationId;
+                    await PushmemberconfigRepository.UpdateAsync(config);
+                }
+            });
         }
         public override bool IsRegisteredForNotifications()
         {
@@ -74,14 +88,7 @@
                     // tag, and the config receives the new registration id.
                     var _config = await PushmemberconfigRepository.GetFirstAsync(e => e.Id > 0);
 
-
-
-                    var newtags = new List<string>{"default"};
-                    newtags.AddRange(memberIds.Select(e => "member-" + e));
-                    if (_config.OfficeId > 0)
-                    {
-                        newtags.Add("office-" + _config.OfficeId);
-                    }
+                    var newtags = BuildTags(memberIds, _config);
 
                     hub.Unregister();
 
@@ -111,6 +118,26 @@
         }
 
 
+        // Every registration carries the default tag and one member tag per id.
+        private static List<string> BuildMemberTags(IEnumerable<string> memberIds)
+        {
+            var newtags = new List<string>{"default"};
+            newtags.AddRange(memberIds.Select(e => "member-" + e));
+            return newtags;
+        }
+
+        // Adds the office tag of the stored config when it names an office. The config must not
+        // be null here; callers without one use BuildMemberTags.
+        private static List<string> BuildTags(IEnumerable<string> memberIds, Models.PushNotificationMemberConfig config)
+        {
+            var newtags = BuildMemberTags(memberIds);
+            if (config.OfficeId > 0)
+            {
+                newtags.Add("office-" + config.OfficeId);
+            }
+            return newtags;
+        }
+
         public override void SetupAzureHubListener()
         {
         }
